An asset whose last-seen time lies too far in the future gets no verdict, and the explanation shown for it says the time "could not be read". That is untrue: the time reads perfectly well, it is just ahead of our clock, and the wording sends people looking for a formatting fault instead of a wrong clock. The explanation should say the time is in the future and by how much. Callers should also be able to choose how much clock disagreement to accept, as they already can for the staleness window. Without a choice, five minutes must still apply.

The evaluator treats three kinds of timestamp as Unknown: missing, unparseable, and dated too far ahead of now. Describe only distinguishes two of them. When the verdict is Unknown it checks whether the string is blank, and everything else falls into the "could not be read" text. A future-dated value therefore gets a sentence that is simply false, because Evaluate has to parse it successfully before it can measure how far ahead it is.

This matters because the two faults have different remedies. An unreadable value points at whatever writes the inventory, while a future value points at a clock or a time zone. The firmware tab takes its verdict from Evaluate and its detail from Describe with the same now, so a person there probably reads that sentence as the reason for the verdict and starts in the wrong place.

The second gap is the tolerance itself. The limit is a literal TimeSpan.FromMinutes(-5) inside Evaluate, whereas the staleness window is a public default with an optional parameter beside it. A caller that knows its clocks drift by ten minutes, or one that wants to be stricter, has no way to say so. I follow the pattern already there: a public DefaultClockSkew of five minutes and an optional clockSkew parameter placed last on both methods. Existing calls with two or three arguments compile as before and get the same verdicts.

For the wording I consider giving future-dated assets their own AssetFreshness value. That would affect every place that switches on the verdict, and the verdict is not what is wrong: we still cannot say whether such a device is fresh. Only the explanation is wrong, so the distinction belongs in Describe. Inside its Unknown branch, a non-blank value that parses can only have been rejected for being too far ahead, so one TryParseUtc call there is enough to choose the right sentence.

Take now as 12:00 UTC and a last-seen of 12:06 the same day. At present the age is minus six minutes, the verdict is Unknown, and the text is that the time could not be read, followed by the quoted value. With the new lines the verdict is still Unknown, but the text becomes "its last-seen time is 6 minute(s) in the future", followed by the same quoted value. If the caller passes a clockSkew of ten minutes, the same input is accepted as skew and described as "it was last seen 0 minute(s) ago", because a negative age is clamped to zero. That is already how a last-seen of 12:04 reads under the default tolerance.

The future sentence needs the same days, hours and minutes phrasing that Describe builds for an age. I move that expression into a small private helper, DescribeSpan, and use it for both directions, keeping the truncation and the clamp as they are. A time three and a half hours ahead then reads "3 hour(s) in the future", in line with how ages are rounded down. Past ages produce the same phrases as today, since the thresholds and casts do not change.

There are some edges to settle. The tolerance stays inclusive: a timestamp exactly five minutes ahead is still accepted, since the comparison is strictly less than the negated limit. A tolerance of zero rejects anything ahead of now at all, and a time thirty seconds ahead is then described as "0 minute(s) in the future". That is a little blunt, but the raw value follows it in quotes, and special wording there would disturb the shared phrasing. A negative tolerance makes no sense, so the documentation asks for zero or more; I add no check for it.

Describe has to pass clockSkew on to Evaluate, otherwise the explanation could contradict a verdict reached with a different tolerance. The same holds for callers: whoever passes a tolerance to one method must pass it to the other, and I say so in the documentation. The comments that state five minutes as a fixed fact also need to speak of a default, or they become false as soon as someone passes another value.

Tests should pin both sides of the default limit: exactly five minutes ahead is accepted, and six minutes is Unknown with the future wording. They should also cover a wider and a narrower tolerance against one timestamp, checking the verdict and the text together. A blank value and a garbage string must keep their present sentences. Finally, a two-day-old and a 119-minute-old timestamp should still read "2 day(s)" and "1 hour(s)", which guards the move into the helper.

@@ -10,11 +10,19 @@
     /// window passes its own value.</summary>
     public static readonly TimeSpan DefaultStaleAfter = TimeSpan.FromHours(1);
 
+    /// <summary>Default clock-skew tolerance: a last-seen time up to this far
+    /// ahead of "now" is still accepted; anything further ahead is
+    /// <see cref="AssetFreshness.Unknown"/>. A caller that wants a different
+    /// tolerance passes its own value.</summary>
+    public static readonly TimeSpan DefaultClockSkew = TimeSpan.FromMinutes(5);
+
     /// <summary>Classifies one asset's <paramref name="lastSeen"/> timestamp
     /// against <paramref name="utcNow"/>. A missing/unparseable/future-dated
-    /// (beyond a small clock-skew tolerance) timestamp is
+    /// (beyond the <paramref name="clockSkew"/> tolerance, zero or more,
+    /// <see cref="DefaultClockSkew"/> when not given) timestamp is
     /// <see cref="AssetFreshness.Unknown"/>.</summary>
-    public static AssetFreshness Evaluate(string? lastSeen, DateTime utcNow, TimeSpan? staleAfter = null)
+    public static AssetFreshness Evaluate(string? lastSeen, DateTime utcNow, TimeSpan? staleAfter = null,
+        TimeSpan? clockSkew = null)
     {
         if (string.IsNullOrWhiteSpace(lastSeen))
         {
@@ -27,12 +35,13 @@
             return AssetFreshness.Unknown;
         }
 
-        // A few minutes of clock skew tolerance between this client and the
+        // Some clock skew tolerance between this client and the
         // server -- anything further ahead of now is a bad timestamp.
         var age = utcNow - seenUtc;
-        // Up to 5 minutes ahead is accepted as skew. With now 12:00, a last-seen of 12:04 gives
+        var skew = clockSkew ?? DefaultClockSkew;
+        // With the default 5 minutes and now 12:00, a last-seen of 12:04 gives
         // age -4 min and counts as Trusted; 12:06 gives -6 min and is Unknown.
-        if (age < TimeSpan.FromMinutes(-5))
+        if (age < -skew)
         {
             return AssetFreshness.Unknown;
         }
@@ -44,26 +53,28 @@
     }
 
     /// <summary>A short human-readable phrase for why an asset got its
-    /// freshness verdict.</summary>
-    public static string Describe(string? lastSeen, DateTime utcNow, TimeSpan? staleAfter = null)
+    /// freshness verdict. Pass the same <paramref name="staleAfter"/> and
+    /// <paramref name="clockSkew"/> as to <see cref="Evaluate"/>, so the
+    /// phrase matches the verdict.</summary>
+    public static string Describe(string? lastSeen, DateTime utcNow, TimeSpan? staleAfter = null,
+        TimeSpan? clockSkew = null)
     {
-        var verdict = Evaluate(lastSeen, utcNow, staleAfter);
+        var verdict = Evaluate(lastSeen, utcNow, staleAfter, clockSkew);
         if (verdict == AssetFreshness.Unknown)
         {
+            // A timestamp that parses is only Unknown for being too far ahead of now.
             return string.IsNullOrWhiteSpace(lastSeen)
                 ? "the inventory has no last-seen time for it"
-                : $"its last-seen time could not be read (\"{lastSeen}\")";
+                : TryParseUtc(lastSeen, out var aheadUtc)
+                    ? $"its last-seen time is {DescribeSpan(aheadUtc - utcNow)} in the future (\"{lastSeen}\")"
+                    : $"its last-seen time could not be read (\"{lastSeen}\")";
         }
 
         // The result is ignored because Evaluate already proved lastSeen parses once the verdict
         // is not Unknown.
         TryParseUtc(lastSeen, out var seenUtc);
         var age = utcNow - seenUtc;
-        // Each unit is truncated. For example, 1 day 23 hours shows "1 day(s)" and 119 minutes
-        // shows "1 hour(s)".
-        string agePhrase = age.TotalDays >= 1 ? $"{(int)age.TotalDays} day(s)"
-            : age.TotalHours >= 1 ? $"{(int)age.TotalHours} hour(s)"
-            : $"{Math.Max(0, (int)age.TotalMinutes)} minute(s)";
+        string agePhrase = DescribeSpan(age);
 
         return verdict == AssetFreshness.Stale ? $"it has not been seen for {agePhrase}" : $"it was last seen {agePhrase} ago";
     }
@@ -80,4 +91,13 @@
         utc = default;
         return false;
     }
+
+    private static string DescribeSpan(TimeSpan span)
+    {
+        // Each unit is truncated. For example, 1 day 23 hours shows "1 day(s)" and 119 minutes
+        // shows "1 hour(s)". A negative span shows "0 minute(s)".
+        return span.TotalDays >= 1 ? $"{(int)span.TotalDays} day(s)"
+            : span.TotalHours >= 1 ? $"{(int)span.TotalHours} hour(s)"
+            : $"{Math.Max(0, (int)span.TotalMinutes)} minute(s)";
+    }
 }
